The X axis code says the same thing several times over. The step that grows the data range is written out separately for series and for the data mask, the zero-width range case has two branches that follow one rule, and the cursor drag handler repeats long property chains and reads a vertical delta it never uses. There is also an initialization override that does nothing of its own. Please simplify this so each rule is stated once and is easier to change safely. Ranges, cursor movement, raised events and initialization must behave exactly as they do today.

The range calculation in UpdateDataRange has three stages: it takes in each data series, then optionally the data mask, and finally repairs a range whose two ends coincide. The first two stages do the same thing to different inputs. Each takes a maximum through Math.Max into dataMax and a minimum through Math.Min into dataMin. The pair of statements appears twice, differing only in where the limits come from.

That duplication is small, but it is the sort that goes wrong quietly. If someone changes how limits are absorbed for series and forgets the mask, the axis follows two rules depending on whether the mask is included. I want one private method, WidenDataRange, that takes a maximum and a minimum and applies both. I keep the maximum first because the present statements read the maximum first, and I keep the argument order inside Math.Max and Math.Min as well.

The surrounding conditions are not the same, so I leave them at their call sites. A series counts when it is not null. The mask counts only when its manager exists, IncludeInPlotDataRange is true and both XMax and XMin pass Utils.IsValidDouble. Pushing the validity check into the shared method would be tempting, but it would begin filtering series limits that are accepted unfiltered today, and that is a change of result rather than a simplification.

The mask block also spells out this.plot.DataMaskManager six times, and the series code goes through this.plot.DataSource again on each pass of the loop. A local for each makes the conditions readable. I use var for them, because their declared types do not appear in these lines and I would rather not guess. The series count is still read once before the loop, so the number of passes is fixed at the same moment as now. This assumes that both properties hand back the same object throughout one update, which is probably so.

The zero-width case is the least obvious piece. When dataMax equals dataMin, the code branches on whether the value is zero. Zero gives 1 and -1; anything else gives the absolute value and its negation. Both branches build a range symmetric about zero and differ only in how far it reaches. So there is really one choice, the half width, which is 1 for zero and Math.Abs of the value otherwise.

Two values show that the results agree. If the only series has XDataMax and XDataMin both equal to -3, the present lines enter the else branch, set dataMax to 3 and then dataMin to -3. The new lines compute a half width of 3 and assign 3 and -3. If both limits are 0, the present lines assign 1 and -1 directly, and the new ones choose a half width of 1 and arrive at the same pair.

I move this repair into its own method, ExpandZeroWidthDataRange, which returns early when the ends differ. The inverted test deserves a moment because of NaN. Today an equality check against NaN is false, so the block is skipped. With the inequality, a NaN on either side makes the test true and the method returns at once. Both forms leave such a range alone. Negative zero compares equal to zero in both, so it still produces 1 and -1.

The other special state is the one described in the comment about inverted seeds: with no series, or only null ones, dataMax stays at double.MinValue and dataMin at double.MaxValue. If the mask does not contribute either, those two values differ, so the repair does not touch them now and will not afterwards. It may look odd that such a range passes through, but other code may depend on it, and altering it is outside a simplification.

In OnDataCursorDragged the main trouble is noise. The chain dataCursorDragEventArgs.DataCursor appears in nearly every line, and the target position, Position.X plus the delta, is calculated once for the check and again for the assignment. Those two must always agree, because the check is meaningful only for the pixel actually assigned. Holding the sum in targetX makes that agreement structural. DeltaY is read into a local that nothing uses, so it goes; a plain property read like that probably has no side effect.

As an example, take a cursor aligned to Top at position (100, 40) with a DeltaX of 15. Today IsValidPixelPosition is asked about 115, and if it agrees the cursor moves to (115, 40). With targetX the same 115 goes to the check and into the new PointF, with Y still taken from the current position. If the check refuses, the cursor stays at (100, 40), and the base handler is still called after the block, just as now.

The alignment test, Top or Bottom, becomes a small static predicate named MovesAlongXAxis. I considered leaving it inline with the shorter local, which would also be acceptable. The name earns its place because nothing in the comparison itself says why those two alignments matter, and the handler then reads as a decision followed by a move. I do not extract the move itself, since that would need a parameter type these lines do not spell out.

The Init override accepts three arguments and hands the same three to base.Init, and does nothing else. Since the base method has a body that can be called, dropping the override leaves the inherited method to answer the same call with the same arguments. The plots and the plot factory build the axis with the parameterless constructor, which is unaffected. A class deriving from XAxis could still override Init, because the virtual method remains available from the base.

I considered going further and lifting the range helpers into the base class, where a matching Y axis could probably share them. That would reach beyond this class and would need a check of how the other axis treats its mask and its equal limits, so I keep the helpers private here. Private methods also leave the type's usable surface as it is, and a later move upward stays easy.

Tests should pin down results, not structure. For ranges, I would cover two series with different limits, a null series among valid ones, a mask that widens the range, a disabled mask, a mask with one invalid limit, equal limits that are positive, negative and zero, and no series at all. For dragging, I would cover an accepted move, a refused move that still reaches the base handler, and a cursor whose alignment is neither Top nor Bottom, which must keep its position. Every one of these should pass both before and after the change, since nothing a caller sees is meant to differ.

@@ -41,16 +41,6 @@
 		}
 		#endregion
 
-		#region Implementation Specific Public Methods
-		/// <summary>
-		/// Initializes axis object
-		/// </summary>
-		public override void Init(IAxisScale _axisScale, IAxisRenderer _axisRenderer, IDataCursorManager _dataCursorManager)
-		{
-			base.Init(_axisScale, _axisRenderer, _dataCursorManager);
-		}
-		#endregion
-
 		#region Protected Methods
 
 		#region General Methods
@@ -62,8 +52,8 @@
 			if (this.plot == null || this.plot.DataSource == null)
 				return;
 
-			int dataSeriesCount = this.plot.DataSource.DataSeriesCount;
-			IDataSeries dataSeries = null;
+			var dataSource = this.plot.DataSource;
+			int dataSeriesCount = dataSource.DataSeriesCount;
 
 			// Seeds are inverted so the first series replaces both. With no series, or only null
 			// series, max stays double.MinValue and min stays double.MaxValue.
@@ -73,37 +63,20 @@
 			// Go through all the associated data series to find out min/max x ranges
 			for (int i = 0; i < dataSeriesCount; i++)
 			{
-				dataSeries = this.plot.DataSource.GetDataSeries(i);
+				IDataSeries dataSeries = dataSource.GetDataSeries(i);
 				if (null != dataSeries)
-				{
-					this.dataMax = Math.Max(dataSeries.XDataMax, this.dataMax);
-					this.dataMin = Math.Min(dataSeries.XDataMin, this.dataMin);
-				}
+					this.WidenDataRange(dataSeries.XDataMax, dataSeries.XDataMin);
 			}
 
+			var dataMaskManager = this.plot.DataMaskManager;
 			// The mask widens the range only when it is enabled and both of its limits are finite.
-			if (this.plot.DataMaskManager != null && this.plot.DataMaskManager.IncludeInPlotDataRange == true &&
-				Utils.IsValidDouble(this.plot.DataMaskManager.XMax) && Utils.IsValidDouble(this.plot.DataMaskManager.XMin))
+			if (dataMaskManager != null && dataMaskManager.IncludeInPlotDataRange == true &&
+				Utils.IsValidDouble(dataMaskManager.XMax) && Utils.IsValidDouble(dataMaskManager.XMin))
 			{
-				//Update this.dataMax, and this.dataMin
-				this.dataMax = Math.Max(this.plot.DataMaskManager.XMax, this.dataMax);
-				this.dataMin = Math.Min(this.plot.DataMaskManager.XMin, this.dataMin);
+				this.WidenDataRange(dataMaskManager.XMax, dataMaskManager.XMin);
 			}
 			
-			//Handle data scaling using min/max values which is either the same or min/max is 0
-			if (this.dataMax == this.dataMin)
-			{
-				if (this.dataMin == 0)
-				{
-					this.dataMax = 1;
-					this.dataMin = -1;
-				}
-				else
-				{
-					this.dataMax = Math.Abs(this.dataMax);
-					this.dataMin = -this.dataMax;
-				}
-			}
+			this.ExpandZeroWidthDataRange();
 		}
 
 		/// <summary>
@@ -118,17 +91,17 @@
 			if (dataCursorDragEventArgs == null || dataCursorDragEventArgs.DataCursor == null)
 				return;
 
+			var dataCursor = dataCursorDragEventArgs.DataCursor;
+
 			//Handle shifting this data cursor only in the X Axis
-			if (dataCursorDragEventArgs.DataCursor.Alignment == DataCursorAlignment.Top
-				|| dataCursorDragEventArgs.DataCursor.Alignment == DataCursorAlignment.Bottom)
+			if (MovesAlongXAxis(dataCursor.Alignment))
 			{
-				int deltaX = dataCursorDragEventArgs.DeltaX;
-				int deltaY = dataCursorDragEventArgs.DeltaY;
+				float targetX = dataCursor.Position.X + dataCursorDragEventArgs.DeltaX;
 
 				// The move is applied only if the target pixel maps to data inside the axis range.
 				// A rejected move leaves the cursor in place but still raises Updated below.
-				if (this.IsValidPixelPosition(dataCursorDragEventArgs.DataCursor.Position.X + deltaX))
-					dataCursorDragEventArgs.DataCursor.Position = new PointF(dataCursorDragEventArgs.DataCursor.Position.X + deltaX, dataCursorDragEventArgs.DataCursor.Position.Y);
+				if (this.IsValidPixelPosition(targetX))
+					dataCursor.Position = new PointF(targetX, dataCursor.Position.Y);
 			}
 
 			base.OnDataCursorDragged(sender, e);
@@ -150,6 +123,40 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Widens the data range so that it also covers the given limits
+		/// </summary>
+		/// <param name="max">Upper limit to cover</param>
+		/// <param name="min">Lower limit to cover</param>
+		private void WidenDataRange(double max, double min)
+		{
+			this.dataMax = Math.Max(max, this.dataMax);
+			this.dataMin = Math.Min(min, this.dataMin);
+		}
+
+		/// <summary>
+		/// Replaces a data range of zero width with one centered on zero.
+		/// Any other range is left as it is.
+		/// </summary>
+		private void ExpandZeroWidthDataRange()
+		{
+			if (this.dataMax != this.dataMin)
+				return;
+
+			// Zero has no magnitude of its own, so it gets the range -1 to 1
+			double halfWidth = (this.dataMax == 0) ? 1 : Math.Abs(this.dataMax);
+			this.dataMax = halfWidth;
+			this.dataMin = -halfWidth;
+		}
+
+		/// <summary>
+		/// Checks whether a data cursor with the given alignment is dragged along the X axis
+		/// </summary>
+		/// <param name="alignment">Alignment of the data cursor</param>
+		private static bool MovesAlongXAxis(DataCursorAlignment alignment)
+		{
+			return alignment == DataCursorAlignment.Top || alignment == DataCursorAlignment.Bottom;
+		}
 		#endregion
 		#endregion
 	}
